Numeric fields hold their value as a decimal and convert it to the property's own type only when the value is read. Validation looks at the declared limits alone, so an integer property with no limit, or only a minimum, accepts a number its type cannot hold, and the trouble surfaces later, at conversion. Such a value should get an ordinary validation error that states the range the type allows. Values that already break a declared limit should keep exactly the errors they get today, with no second range message. Decimal and floating-point properties should behave as before.

The view model stores numbers as decimal and converts them to the property's underlying type on read, as the header comment says. A decimal holds far larger numbers than any of the integer types, so there is a band of values that can be stored but not converted. Validation is the place where the user should learn about that, and at the moment it says nothing about it.

What ValidateProperty adds to the base errors depends entirely on PropDesc. With IsMinMax it checks both ends, with IsMin it checks only the lower end, and with IsRecordCount it checks 1 to the configured maximum. A property with none of these gets no range check here at all, and one with only a minimum has no upper bound. The property's type plays no part in any of the three.

Take an int property with no declared limits and the value 3000000000. Under the present lines none of the three conditions applies, so no range error comes out and the field looks valid as far as this method is concerned. The conversion on read then probably fails with an overflow; I infer that from what a conversion to int normally does, and TypeHelper should be checked to confirm it. With the new check the same value yields one error built from VALUE_MUST_BE_BETWEEN with -2147483648 and 2147483647.

The second case is a byte property whose minimum is 5. The value 300 passes today, because 300 is not below 5 and nothing looks upwards. Afterwards it yields the between message with 0 and 255. The value 4 still yields only the greater-or-equal message with 5, and 5 itself still passes.

I could catch the failure at the conversion instead, but a read has no good answer for a number that does not fit: returning null or a clamped number would quietly change what the user entered. The range view model, for one, copies GetValue() of its two ends straight into its own value, so a substitute would travel on unnoticed. An error from validation keeps the entered number in place and tells the user what is allowed. Reading an invalid value without validating first still behaves as it does now, and I leave that alone.

For the check itself I reuse ValidateMinMax rather than writing a second comparison. It already treats both ends as allowed, as the record-count comment spells out with 0 and 1001 failing for a maximum of 1000, and it already produces a suitable text, so no new resource string is needed. What remains is to map the type to its two bounds. Type.GetTypeCode does that with a plain switch over the eight integer types, and every MinValue and MaxValue involved converts to decimal without loss, including those of long and ulong.

Float, double and decimal fall to the default branch and get no check. A decimal property has nothing to overflow, and the range of the two floating types is wider than that of decimal, so any stored number fits. Null needs no thought either, since the method leaves before the first range check when Value is null.

Order and duplication need some care. If the type check always ran, an int property limited to 0 to 100 would answer 3000000000 with two messages, the second one useless and misleading next to the first. So I remember whether a declared limit has already failed and run the type check only if none has. It also has to come last, because the declared limits are normally the narrower ones and say more to the user. Where a declared maximum is wider than the type, say 1000 on a byte, the value 300 passes the declared check and the type check then catches it, which is why I do not simply skip the type check whenever IsMinMax is set.

One small edge is fractions just beyond a bound. The check compares the stored decimal as it stands, so 255.4 on a byte property is rejected, although a conversion that rounds might have turned it into 255. I accept that: 255.4 is not between 0 and 255, and the message is literally true. Fractions inside the range, such as 2.5 on an int, are not affected by this check.

Tests should pin down both ends for at least byte, int and ulong: the bound itself passes, one step beyond gives exactly one range error. A nullable int should behave like an int, provided the stored type is the unwrapped one, as the header's wording suggests. Further cases should cover a value that breaks both a declared limit and the type, expecting only the declared message, a minimum-only property with a value too large, and a large value on a decimal property, expecting no type error.

@@ -2,7 +2,8 @@
  * Value view model for numeric properties that stores values as decimal and converts them to the
  * property's underlying type on read. Formatting comes from validity data when present (mask and
  * regex flag), and otherwise from whether the type is an integer. Validation of Value adds range
- * checks from the property's min/max, minimum and record-count settings to the base errors.
+ * checks from the property's min/max, minimum and record-count settings to the base errors. A
+ * value that passes those must also fit the range of the property's underlying integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,15 @@
 			// A null value skips every range check below.
 			if (Value == null) yield break;
 
+			// Set once a declared limit has failed, so that the type range is not reported on top.
+			var outOfRange = false;
 			if(PropDesc.IsMinMax)
 			{
 				var minMax = PropDesc.MinMax;
 				var res=ValidateMinMax(minMax.Min, minMax.Max);
 				if (res != null)
 				{
+					outOfRange = true;
 					yield return res;
 				}
 			}
@@ -92,6 +96,7 @@
 				// greater-or-equal error and 5 passes.
 				if (Convert.ToDecimal(comparableValue).CompareTo(min.Min) < 0)
 				{
+					outOfRange = true;
 					yield return new ValidationError(string.Format(Resources.VALUE_MUST_BE_GREATER_OR_EQUAL,
 							min.Min));
 				}
@@ -104,7 +109,19 @@
 				var res = ValidateMinMax(1, maxCount);
 				if (res != null)
 				{
+					outOfRange = true;
 					yield return res;
+				}
+			}
+
+			if (!outOfRange)
+			{
+				// The declared limits may be missing, one-sided or wider than the type itself:
+				// with Min 5 on a byte property, 300 gets this far and fails here.
+				var typeError = ValidateTypeRange();
+				if (typeError != null)
+				{
+					yield return typeError;
 				}
 			}
 		}
@@ -131,6 +148,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks that Value fits the underlying integer type it is converted to on read. Returns
+		/// null when it fits, and for types that can hold any decimal (decimal, float, double).
+		/// </summary>
+		private ValidationError ValidateTypeRange()
+		{
+			switch (Type.GetTypeCode(propertyType))
+			{
+				case TypeCode.SByte:
+					return ValidateMinMax(sbyte.MinValue, sbyte.MaxValue);
+				case TypeCode.Byte:
+					return ValidateMinMax(byte.MinValue, byte.MaxValue);
+				case TypeCode.Int16:
+					return ValidateMinMax(short.MinValue, short.MaxValue);
+				case TypeCode.UInt16:
+					return ValidateMinMax(ushort.MinValue, ushort.MaxValue);
+				case TypeCode.Int32:
+					return ValidateMinMax(int.MinValue, int.MaxValue);
+				case TypeCode.UInt32:
+					return ValidateMinMax(uint.MinValue, uint.MaxValue);
+				case TypeCode.Int64:
+					return ValidateMinMax(long.MinValue, long.MaxValue);
+				case TypeCode.UInt64:
+					return ValidateMinMax(ulong.MinValue, ulong.MaxValue);
+				default:
+					return null;
+			}
+		}
+
 	}
 
 }
